Once a damage-over-time effect is on a victim, gameplay code can only let it run, shorten it or end it. An ability that briefly shields someone from a burn has no way to suspend it. Let other code put a running effect on hold for a stretch of scaled time and lift the hold early. While held, no ticks land, the duration does not run down, and particles and sound go quiet; afterwards everything resumes where it stopped, with no burst of missed ticks. Overlapping holds keep the longer one, and reapplying the card ends a hold. Effects never held behave as today.

The tick check in Update compares Game_Manager.timeInSceneScaled with frameLastDamaged plus the card's DamageFrameBuffer, and it applies damage whenever that moment has passed. Nothing a caller can reach says "not now". ReduceSeverity is the nearest thing to outside influence, and it works by crediting damage to totalDamageDone and moving frameCreated back, which makes the effect shorter and cannot be undone. An ability that wants a temporary reprieve has nothing to call.

The state of the effect is mostly two timestamps, frameCreated for the window and frameLastDamaged for the tick rhythm. That makes a hold cheap to express: if both move forward by exactly the scaled time spent on hold, the rest of Update can stay as it is, because every comparison against the clock sees the same distances as before the hold. I keep only the remaining length of the hold as a number, and zero means no hold.

There is a tempting shortcut in the lines just above the tick check, where a branch adds Game_Manager.timeScaled to frameCreated and returns. Reusing that for a hold would be wrong, because it leaves frameLastDamaged behind. The ticks that came due meanwhile would then land on consecutive frames after release, so the victim would receive in a burst much of what the hold was supposed to delay. A hold has to carry both timestamps. I leave that existing branch alone, since changing its timing is a separate decision.

Take a card with 30 damage over 300 units and a buffer of 60, so damageToApply is 6, and suppose both timestamps start at 0. Today the ticks come at about 60, 120, 180, 240 and 300, and by time 210 the victim has taken 18. Now suppose a hold of 120 units starts at 90. Only the tick at 60 has landed, so by 210 the victim has taken 6. At release frameLastDamaged is 180 instead of 60, and frameCreated is 120. The next tick comes at 240, which is 30 units after release, just as it was 30 units away when the hold began. The remaining ticks follow at 300, 360 and 420, and the total is still 30.

The last frame of a hold needs care, because timeScaled rarely divides the hold evenly. If 0.4 units remain and the frame is worth 1, I shift the timestamps by 0.4 only, release the hold and let Update carry on to the tick check in the same frame. Shifting by the whole frame would make each hold slightly longer than asked, by an amount that depends on frame rate. If timeScaled is 0 because the game is paused, the step is 0 and the hold simply waits.

The hold check sits after the earlier early return, so when that branch is active the hold does not run down either. I think that is the kinder reading: a reprieve should not be spent while the effect is already frozen for another reason. Putting the check first would use up the hold in that time, and both freezes would count as one.

Overlapping calls need a rule. Adding the lengths together would let two weak abilities suspend an effect almost forever, and letting the latest call win would allow a short hold to cut a long one. I take the longer of the two, so a request no longer than what remains does nothing. The same comparison makes zero and negative durations harmless, because the remaining time is never below zero.

Init is also what refreshes an existing instance, as its summary says: the window restarts. If a hold survived that, a freshly applied card would sit silent for the rest of an old reprieve. I therefore lift any hold at the top of Init, before the timestamps are set again. On a first Init there is no hold, and lifting one is a no-op, so the usual path is unaffected.

The visuals matter as much as the numbers, because a burn that still roars while dealing nothing misleads the player. OnDestroy already has the right quieting: it stops every particle system and gives each sound emitter a VolumeReducer. I move those two loops into one shared helper that both the hold and OnDestroy use. The X_ParticleEnder stays in OnDestroy only, since it goes with the end of the effect and a held effect has to come back.

Bringing particles back is less symmetrical than stopping them. ParticleSystem.Stop and Play reach child systems by default, so calling Play on everything could start systems that were never emitting, or replay a burst that had long finished. Before quieting I record the systems where isEmitting is true, in a separate pass because stopping a parent also stops its children, and on release I call Play(false) on just those. A prefab whose particle systems destroy themselves once stopped would not come back; the release skips anything that is gone, but whether any card uses such a prefab still has to be checked.

Sound needs the VolumeReducer to move in both directions. At present it always heads for 0 at 0.02 per unit of scaled time, so from 1 it is silent after 50 units. I give it a target, which defaults to 0 and so keeps its present meaning for anyone who only sets myEmitter, and it remembers the multiplier it found on its emitter. With a hold of 20 units the sound falls from 1 to 0.6 and then climbs back to 1 over the next 20.

Two reducers on one emitter would fight, one pulling up while the other pulls down, and that is exactly what would happen if an effect ended just after a release and OnDestroy added a second one. The helper therefore looks for a reducer already serving that emitter and redirects it. I match on myEmitter and not merely on the game object, in case one object carries several emitters. Once the volume is back at an audible target the reducer disables itself, so it does not keep overwriting a value something else may want to set, and the helper enables it again when it is needed.

There are limits I accept. The buffs that Init adds probably run on their own clocks, so a slow attached to a poison carries on and may end before the held damage does; the summary of the new method says buffs are left alone. ReduceSeverity still works during a hold, since it shifts frameCreated by a fixed amount, but an effect shortened past its end only finishes once the hold is over. DoT_Manager creates instances through Init and adds to totalDamageDone itself, and neither of those needs to know about holds.

A test should pin the rhythm: with the example card, hold at 90 for 120 units, expect a total of 6 just before 240 and 12 just after, and 30 at the end with no two ticks on adjacent frames. Further cases are a shorter hold requested during a longer one, an early release, a refresh while held, and a final partial frame. One case without any hold should confirm that a single tick of this card still leaves totalDamageDone at 6. The volume climbing back and then falling to 0 when the effect ends soon after release is worth checking in a running scene.

@@ -3,6 +3,7 @@
  * the first tick time, and attaches visuals, an icon and buffs. Update deals ticks until the
  * duration ends, then tops up to the card's full Damage. EndMe takes the instance out of the
  * victim's myDoTs and destroys the component, and OnDestroy fades the visuals and ends the buffs.
+ * Hold suspends ticks, duration and visuals for a while, and ReleaseHold lifts that early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +20,18 @@
     public float frameLastDamaged;
     public float totalDamageDone;
     public float damageToApply;
+    // Scaled time left on the current hold; 0 when the effect is running.
+    private float holdRemaining;
+    private List<ParticleSystem> heldParticles = new List<ParticleSystem>();
 
     /// <summary>
     /// Also called on an existing instance to refresh it. The window restarts, and the null guards
     /// keep the icon and effect. The card's buffs are added once more, and totalDamageDone is not
-    /// reset.
+    /// reset. A hold still in force is lifted.
     /// </summary>
     public void Init(StatCard_DoT inCard, Target_Object inVictim)
     {
+        ReleaseHold();
         myCard = inCard;
         myVictim = inVictim;
         frameCreated = Game_Manager.timeInSceneScaled;
@@ -69,6 +74,21 @@
             frameCreated += Game_Manager.timeScaled;
             return;
         }
+        if (holdRemaining > 0)
+        {
+            // Both the start and the last tick move forward by the time held, so the effect
+            // resumes mid-buffer where it stopped and no missed ticks pile up. Only the held
+            // part of the final frame counts.
+            float heldTime = Mathf.Min(Game_Manager.timeScaled, holdRemaining);
+            frameCreated += heldTime;
+            frameLastDamaged += heldTime;
+            if (heldTime < holdRemaining)
+            {
+                holdRemaining -= heldTime;
+                return;
+            }
+            ReleaseHold();
+        }
         if (Game_Manager.timeInSceneScaled >= (frameLastDamaged + myCard.DamageFrameBuffer))
         {
             if(damageToApply > 0)
@@ -107,14 +127,7 @@
             // maxLifespan 120 is attached, and each sound emitter gets a VolumeReducer.
             X_ParticleEnder ender = myEffect.AddComponent<X_ParticleEnder>();
             ender.maxLifespan = 120;
-            foreach (ParticleSystem partSys in myEffect.GetComponentsInChildren<ParticleSystem>())
-            {
-                partSys.Stop();
-            }
-            foreach (FMODUnity.StudioEventEmitter_Belvelia emitter in myEffect.GetComponentsInChildren<FMODUnity.StudioEventEmitter_Belvelia>())
-            {
-                emitter.gameObject.AddComponent<VolumeReducer>().myEmitter = emitter;
-            }
+            QuietEffect();
         }
         while (myAttachedBuffs.Count > 0)
         {
@@ -134,15 +147,85 @@
         frameCreated -= secondsRemoved;
     }
 
+    /// <summary>
+    /// Suspends the effect for inDuration units of scaled time: no ticks, no loss of duration, and
+    /// quiet visuals. Attached buffs are left alone. If a hold is already in force, the longer of
+    /// the two counts.
+    /// </summary>
+    public void Hold(float inDuration)
+    {
+        if (inDuration <= holdRemaining)
+        { return; }
+        if (holdRemaining <= 0 && myEffect)
+        {
+            // Collected before anything stops, because stopping a parent stops its children too.
+            foreach (ParticleSystem partSys in myEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (partSys.isEmitting)
+                { heldParticles.Add(partSys); }
+            }
+            QuietEffect();
+        }
+        holdRemaining = inDuration;
+    }
+
+    /// <summary>
+    /// Lifts a hold at once and brings the visuals back. Does nothing if the effect is not held.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        if (holdRemaining <= 0)
+        { return; }
+        holdRemaining = 0;
+        foreach (ParticleSystem partSys in heldParticles)
+        {
+            if (partSys)
+            { partSys.Play(false); }
+        }
+        heldParticles.Clear();
+        if (myEffect)
+        { FadeSounds(true); }
+    }
+
+    private void QuietEffect()
+    {
+        foreach (ParticleSystem partSys in myEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            partSys.Stop();
+        }
+        FadeSounds(false);
+    }
+
+    private void FadeSounds(bool inAudible)
+    {
+        foreach (FMODUnity.StudioEventEmitter_Belvelia emitter in myEffect.GetComponentsInChildren<FMODUnity.StudioEventEmitter_Belvelia>())
+        {
+            // One reducer per emitter, so that a fade in and a fade out never pull at once.
+            VolumeReducer reducer = System.Array.Find(emitter.gameObject.GetComponents<VolumeReducer>(), found => found.myEmitter == emitter);
+            if (!reducer)
+            {
+                reducer = emitter.gameObject.AddComponent<VolumeReducer>();
+                reducer.myEmitter = emitter;
+                reducer.fullMult = emitter.volumeMult;
+            }
+            reducer.targetMult = inAudible ? reducer.fullMult : 0;
+            reducer.enabled = true;
+        }
+    }
+
     public class VolumeReducer : MonoBehaviour
     {
         public FMODUnity.StudioEventEmitter_Belvelia myEmitter;
+        public float targetMult = 0;
+        public float fullMult;
         private void Update()
         {
-            // Lowers the volume multiplier by 0.02 per unit of scaled time, so from 1 it reaches
-            // silence after 50 units.
-            myEmitter.volumeMult = Mathf.MoveTowards(myEmitter.volumeMult, 0, Game_Manager.timeScaled * 0.02f);
+            // Moves the volume multiplier towards targetMult by 0.02 per unit of scaled time, so
+            // from 1 it reaches silence after 50 units. Back at an audible target it switches off.
+            myEmitter.volumeMult = Mathf.MoveTowards(myEmitter.volumeMult, targetMult, Game_Manager.timeScaled * 0.02f);
             myEmitter.ApplyVolume();
+            if (targetMult > 0 && myEmitter.volumeMult == targetMult)
+            { enabled = false; }
         }
     }
 }
